Several iOS device getters give placeholder answers even where Unity can report the real value. GetModelType and GetNetType each have a fallback branch that returns the same empty field as the main branch. Until the native side fills those fields, callers get an empty model and network type, and GetModelType throws if the callback manager does not exist yet. GetPower always reports 0, and GetCPUMaxFreq always reports a fixed frequency. These getters should report the real device model, network state, battery level and CPU frequency, keeping today's values only where nothing better can be read.

Most of this iOS SDKInterface is made of no-ops and constants. The device-info getters, though, are meant to describe the actual device. Right now they fail at that in two ways. In GetModelType and GetNetType, the fallback branch does nothing. In GetPower and GetCPUMaxFreq there is no query at all, only a fixed return.

GetModelType checks that SDKCallBackManager.Instance is non-null and that phoneType is non-empty, and then returns phoneType. If that check fails, it returns SDKCallBackManager.Instance.phoneType anyway. So the fallback gives back the same empty or null value the condition just rejected. It also dereferences Instance in exactly the case where the condition may have failed because Instance was null. The comment above it ("Either branch returns the cached phoneType field") describes this accurately, but the behaviour is clearly not what the branch structure was written for. GetNetType has the same shape. It compares netType against "" and returns netType in both branches. A null netType passes the inequality test and comes back unchanged.

The cause is that a fallback was planned but never given a source. Unity already provides one through UnityEngine, which the file imports. SystemInfo.deviceModel gives a model identifier on iOS, and Application.internetReachability tells whether the device is offline, on a local-area network or on carrier data. I want to keep the values cached by the callback manager as the preferred source, because they are probably set by the native layer and carry the richer format the rest of the game expects. Unity only fills in while those fields are empty.

For GetModelType, I keep the existing condition as it is and make the final return SystemInfo.deviceModel. That also means the fallback no longer touches Instance, so a null manager now yields Unity's model string instead of an exception. For GetNetType, I give the condition the same form as GetModelType: an Instance null check plus String.IsNullOrEmpty on netType, so a null netType counts as missing just like "". The else branch then calls a small private helper that maps reachability to a string.

The exact strings the native side writes into netType are probably something like a wifi or cellular-generation label. Unity cannot tell 3G from 4G, so I don't want to pretend to. The helper returns "WIFI" for ReachableViaLocalAreaNetwork and "MOBILE" for ReachableViaCarrierDataNetwork. For NotReachable and anything else it returns "", which is the value callers already see today when netType is empty. Whoever consumes netType should still be checked to confirm these coarse labels are acceptable. They only ever appear where an empty string, a null or an exception appears now, so a cached value from the native side is never replaced.

I keep the helper private and place it near the end of the class. SDKInterface defines the public surface, and this mapping is not part of it. Its summary comment follows the file's habit of short Chinese summaries.

GetPower currently returns 0 unconditionally. SystemInfo.batteryLevel returns a ratio from 0 to 1, or -1 when the level cannot be read. The float return type suggests a ratio is what callers expect, though the Android implementation's scale probably still deserves a look. I return the level when it is at least 0 and keep the old 0 otherwise, so an unreadable battery looks exactly as it does now.

GetCPUMaxFreq returns 2000000, which probably stands for 2 GHz expressed in kHz, the way Android reports maximum CPU frequency. SystemInfo.processorFrequency is in MHz and may be 0 when unknown. I multiply a positive value by 1000 to stay in the same unit and return 2000000 when Unity reports nothing. This way a device where Unity has no answer behaves as before. The comment "A fixed value, not a device query" becomes false and is replaced.

The header comment also becomes false. It says device queries without a backing field return constants, and it implies every getter depends on the callback manager being filled. I rewrite it to say that model and network type fall back to Unity while their fields are empty, and that battery and CPU frequency come from SystemInfo, with the old constants kept when Unity cannot report a value. The statement that the other getters read Instance without a null check stays, because GetSimOperator and the share getters are untouched. Unity has no carrier API and no share data, so there is nothing to fall back to for those.

Here is how the changes play out. Suppose phoneType is still "" at the time of the call. Today GetModelType returns "". With the change it returns SystemInfo.deviceModel, for example an identifier like "iPhone12,1". Once the native side sets phoneType to something, that cached value wins exactly as it does now. Suppose netType is null and the device is on Wi-Fi. Today GetNetType returns null. With the change it returns "WIFI", and on the same device offline it returns "". For the CPU, a processorFrequency of 2390 gives 2390000, and a value of 0 gives the familiar 2000000. For the battery, a batteryLevel of 0.75 gives 0.75, and -1 gives 0.

Other approaches the code suggests are weaker. One is simply deleting the redundant branches in GetModelType and GetNetType, which would make the code honest but leave the empty results in place. Another is caching the Unity values back into SDKCallBackManager, which would blur which layer owns those fields and could mask a later native update. So I leave the fields alone and query Unity on each call. Reachability and battery level change over time, and these queries are cheap.

A test, or a manual check on device, should pin down four things. Cached non-empty phoneType and netType are returned unchanged. Empty or null fields produce Unity's values. A null SDKCallBackManager.Instance no longer throws in GetModelType or GetNetType. And GetPower and GetCPUMaxFreq return 0 and 2000000 when Unity reports -1 or 0 respectively.

@@ -1,9 +1,11 @@
 /*
  * Implements SDKInterface for iOS, mostly as no-ops and fixed return values. The few real results
  * come from fields on SDKCallBackManager.Instance: the voice recording path, device model,
- * carrier, network type and share texts. Those getters only return useful data once something has
- * filled those fields, and they read Instance without a null check. Device queries without a
- * backing field return constants.
+ * carrier, network type and share texts. Most of those getters only return useful data once
+ * something has filled those fields, and they read Instance without a null check. The device
+ * model and network type fall back to Unity's own device info while their fields are empty, and
+ * battery level and CPU frequency come from SystemInfo, keeping their old constants when Unity
+ * cannot report a value.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,13 @@
     
     public float GetPower()
     {
+        // SystemInfo.batteryLevel is a 0..1 ratio, or -1 when the level cannot be read; keep the
+        // old 0 in that case.
+        float level = SystemInfo.batteryLevel;
+        if (level >= 0)
+        {
+            return level;
+        }
         return 0;
     }
 
@@ -109,7 +118,13 @@
 
     public int GetCPUMaxFreq()
     {
-        // A fixed value, not a device query.
+        // SystemInfo.processorFrequency is in MHz while the fallback 2000000 stands for 2 GHz in
+        // kHz, so scale to match and keep the fallback when Unity reports no frequency.
+        int freqMHz = SystemInfo.processorFrequency;
+        if (freqMHz > 0)
+        {
+            return freqMHz * 1000;
+        }
         return 2000000;
     }
 
@@ -180,13 +195,12 @@
     /// <returns></returns>
     public string GetModelType()
     {
-        // Either branch returns the cached phoneType field, so an empty value is passed through as
-        // is.
+        // Prefer the model reported through SDKCallBackManager; while it is missing, ask Unity.
         if (SDKCallBackManager.Instance != null && !String.IsNullOrEmpty(SDKCallBackManager.Instance.phoneType))
         {
             return SDKCallBackManager.Instance.phoneType;
         }
-        return SDKCallBackManager.Instance.phoneType;
+        return SystemInfo.deviceModel;
     }
 
     
@@ -207,14 +221,14 @@
     /// <returns></returns>
     public string GetNetType()
     {
-        // Either branch returns the cached netType, empty or not.
-        if (SDKCallBackManager.Instance.netType != "")
+        // Prefer the cached netType; while it is empty, derive a coarse value from Unity.
+        if (SDKCallBackManager.Instance != null && !String.IsNullOrEmpty(SDKCallBackManager.Instance.netType))
         {
             return SDKCallBackManager.Instance.netType;
         }
         else
         {
-            return SDKCallBackManager.Instance.netType;
+            return GetReachabilityNetType();
         }
     }
 
@@ -375,6 +389,25 @@
         return "";
     }
 
+    /// <summary>
+    /// 根据Unity网络可达性推断网络类型
+    /// </summary>
+    /// <returns></returns>
+    private string GetReachabilityNetType()
+    {
+        // Unity cannot tell mobile generations apart, so only coarse labels are given; no network
+        // keeps the empty string callers already see when nothing is cached.
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "WIFI";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "MOBILE";
+            default:
+                return "";
+        }
+    }
+
     public void ClearSDKCacheData()
     {
     }
